The special gauge's full-gauge sequence does not match what it shows. The flash starts as soon as the target SP reaches max, so marks that are still filling freeze part-grown for the rest of the sequence. The last mark's light never flashes. After a reset the marks pop back up and drain, because the shown level is never cleared. Every timing is a bare number, and the 0.35 s shot length is written twice. I want the flash to start only once the gauge is shown full, and every mark's light to flash. After a reset the gauge should be empty. The timings should be tunable in the inspector, each set in one place, with today's values as defaults.

In NORMAL, Update eases sp_PowerNow toward sp_Power at a fixed 0.5 per second and then calls spMove. spMove draws the marks from sp_PowerNow, but it decides when the gauge is full from sp_Power. When the target reaches GameConst.maxSP, the scene switches to SPUP in that same call. From then on spMove is never called again, so the marks keep whatever scale they had on that frame.

Take four marks with sp_PowerNow at 0.6 and a caller that sets the power to the top. The mark formula gives each mark a 1/Length slice of a 0-to-1 range, so maxSP is probably 1. On that frame marks 0 and 1 are at 1, mark 2 is at (0.6 - 0.5) * 4 = 0.4, and mark 3 is at 0. The flash then plays over a gauge that looks little more than half full, and it stays that way through the burst.

The flash itself has a gap. upSpMove loops to SP_Maru_SpriteLight.Length - 1. InitMove pairs light i with mark i and requires at least as many lights as marks. If the two arrays have the same length, the last mark's light is never flashed. I don't want to flash "all lights" blindly either. spMoveEnd is allocated with SP_Maru.Length, so a light array longer than the marks would overrun it. A longer array may also hold an extra sprite on purpose. The set that clearly belongs in the flash is the lights paired with marks, so I bound the loop by Mathf.Min of the two lengths. With equal arrays all four lights now flash instead of three. With one extra light the count is the same as today, so that layout keeps its current behaviour.

The sequence timings are scattered as literals: 12 per second to 2.5 with a 0.25 s return for the lights, 2.5 per second for 0.5 s for the burst charge, 0.35 s for the move, and 3 over 1 s for the final scale plus a fade at 1 per second. spShotMove's timer and the MoveTo tween each state 0.35 on their own. Nothing ties them together, so retuning one without the other breaks the hand-off. The fade and the final scale-up both last about a second only because two separate numbers happen to agree.

I want one purpose here: the full-gauge sequence should follow what the gauge actually shows, and it should be tunable from one place. So I fix the trigger, the light range and the reset, and I move the timings into serialized fields whose defaults equal today's literals. Unity applies field initializers when a saved component has no value for a new field. The same holds when the component is added by code, as it is through SceneKit.Add. Existing scenes therefore keep their current feel.

For the trigger, spMove still clamps sp_Power to maxSP as soon as the target reaches it, so getSpPower reports the same clamped value as before. The switch to SPUP now depends on sp_PowerNow reaching maxSP. On that frame I snap sp_PowerNow, and the local power the loop reads, to maxSP, and only then draw the marks. The flash therefore begins with the marks drawn at the level being flashed.

In the four-mark example, the new code stays in NORMAL while sp_PowerNow climbs from 0.6 at 0.5 per second. After about 0.8 s it reaches the top, all four marks are drawn at 1 (assuming maxSP is 1), and then SPUP starts. The snap also covers addPower pushing the target past max. For a frame the eased value could step beyond maxSP, and snapping keeps it from sitting there.

There is one behavioural consequence I accept on purpose. If a caller lowers SP again while the marks are still catching up, the flash no longer fires. Today it would fire as soon as the target touched the top. GameUI pushes the character's SP in with setPower, so a brief spike that the player never saw filled will no longer set off the sequence. That fits the goal.

Moving the trigger forces the reset fix. InitMove sets sp_Power to 0 but leaves sp_PowerNow at its old value, most likely the top after a full sequence. Today that only shows up cosmetically: InitMove zeroes the marks, the next NORMAL frame redraws them from the stale level, and they drain back down over about two seconds. With the new trigger the stale value would be worse, because the first NORMAL frame would see sp_PowerNow at max and restart SPUP right away. InitMove therefore clears sp_PowerNow to 0 alongside sp_Power. The marks stay empty after a reset and then fill from zero toward whatever the caller sets.

For the timings I add fillSpeed in place of the private const speed. I add lightFlashSpeed, lightFlashScale and lightReturnTime for the lights, and birstGrowSpeed and birstGrowTime for the charge. birstMoveTime is used for both the MoveTo tween and spShotMove's wait, so those two cannot drift apart. birstFinalScale and birstFinalScaleTime drive the last ScaleTo. The SP_FLASH_END fade now subtracts deltaTime divided by birstFinalScaleTime. InitMove sets the burst alpha to 1, so the fade always spans the scale-up time. With the default of 1 that is exactly today's 1 per second.

A zero rate or time would stall a phase forever or divide by zero in the fade, so an OnValidate clamps each field. fillSpeed, the light rate, the light peak scale, the tween times and birstFinalScaleTime get a small floor. The charge rate, charge time and final scale may be 0, since none of those can stall a phase. The comments that quote the old literals, the file header, the loop-bound remark and the "same 0.35 s" remark are rewritten to describe the fields.

Callers keep what they rely on. The SP_SCENE values, getScene, setPower, addPower, getSpPower and InitMove keep their names and meanings. The phases still run NORMAL, SPUP, SP_SHOT_WAIT, SP_SHOT, SP_FLASH_END, SP_NOT in the same order. GameUI's polling for SP_NOT or SP_FLASH_END before calling InitMove therefore still lines up. The only observable differences are the three described: when the flash begins, that the last paired light flashes, and that a reset leaves the marks empty.

A test should cover four points. First, with four marks and a current level of 0.6, setPower(1) keeps getScene at NORMAL until the shown level reaches the top, and every mark's scale is 1 on the frame SPUP starts. Second, with equal light and mark counts, every spMoveEnd flag becomes true before SP_SHOT_WAIT. Third, after InitMove the marks remain at zero scale on the next frame when no power is set. Fourth, changing birstMoveTime changes both the tween length and the wait before SP_FLASH_END.

@@ -1,9 +1,10 @@
 /*
  * Animates the special gauge through a state machine in Update. In NORMAL, sp_PowerNow eases
- * toward sp_Power at 0.5 per second and fills the SP_Maru marks in turn. Reaching GameConst.maxSP
- * switches to SPUP, where the light sprites flash one at a time. SP_SHOT_WAIT then grows the burst
- * sprite, SP_SHOT tweens it up to moveToObj, and SP_FLASH_END fades it out and settles in SP_NOT.
- * Only InitMove leaves SP_NOT, returning to NORMAL.
+ * toward sp_Power at fillSpeed per second and fills the SP_Maru marks in turn. Once the shown
+ * level reaches GameConst.maxSP the scene switches to SPUP, where the lights paired with the marks
+ * flash one at a time. SP_SHOT_WAIT then grows the burst sprite, SP_SHOT tweens it up to moveToObj,
+ * and SP_FLASH_END fades it out and settles in SP_NOT. Every rate and duration of the sequence is
+ * a serialized field. Only InitMove leaves SP_NOT, returning to NORMAL with an empty gauge.
  */
 using UnityEngine;
 
@@ -41,7 +42,48 @@
 	private float
 	sp_PowerNow;
 	
-	private const float speed = 0.5f;
+	/// <summary>
+	/// Rate per second at which the shown level eases toward the target.
+	/// </summary>
+	[SerializeField]
+	private float fillSpeed = 0.5f;
+
+	/// <summary>
+	/// Growth per second of each light during the flash, the scale it grows to, and the time it
+	/// takes to tween back to 1 afterwards.
+	/// </summary>
+	[SerializeField]
+	private float lightFlashSpeed = 12f;
+	[SerializeField]
+	private float lightFlashScale = 2.5f;
+	[SerializeField]
+	private float lightReturnTime = 0.25f;
+
+	/// <summary>
+	/// Growth per second of the burst while it charges, and how long it charges.
+	/// </summary>
+	[SerializeField]
+	private float birstGrowSpeed = 2.5f;
+	[SerializeField]
+	private float birstGrowTime = 0.5f;
+
+	/// <summary>
+	/// Length of the burst's move up to moveToObj. The shot phase waits exactly this long.
+	/// </summary>
+	[SerializeField]
+	private float birstMoveTime = 0.35f;
+
+	/// <summary>
+	/// Scale the burst tweens to at the end and the time it takes. The fade from full alpha runs
+	/// over the same time.
+	/// </summary>
+	[SerializeField]
+	private float birstFinalScale = 3f;
+	[SerializeField]
+	private float birstFinalScaleTime = 1f;
+
+	// Smallest value OnValidate lets a rate or duration take, so no phase can stall.
+	private const float minTiming = 0.01f;
 
 	public enum SP_SCENE{
 		NORMAL,
@@ -58,6 +100,20 @@
 	void Start () {
 		InitMove ();
 	}
+
+	// Keeps inspector values usable: a zero rate would leave a phase waiting forever, and the
+	// fade divides by birstFinalScaleTime.
+	void OnValidate () {
+		fillSpeed = Mathf.Max (minTiming, fillSpeed);
+		lightFlashSpeed = Mathf.Max (minTiming, lightFlashSpeed);
+		lightFlashScale = Mathf.Max (minTiming, lightFlashScale);
+		lightReturnTime = Mathf.Max (minTiming, lightReturnTime);
+		birstGrowSpeed = Mathf.Max (0f, birstGrowSpeed);
+		birstGrowTime = Mathf.Max (0f, birstGrowTime);
+		birstMoveTime = Mathf.Max (minTiming, birstMoveTime);
+		birstFinalScale = Mathf.Max (0f, birstFinalScale);
+		birstFinalScaleTime = Mathf.Max (minTiming, birstFinalScaleTime);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -65,12 +121,12 @@
 		case SP_SCENE.NORMAL:
 			if (sp_PowerNow == sp_Power) {
 			} else if (sp_PowerNow > sp_Power) {
-				sp_PowerNow -= Time.deltaTime * speed;
+				sp_PowerNow -= Time.deltaTime * fillSpeed;
 				if (sp_PowerNow <= sp_Power) {
 					sp_PowerNow = sp_Power;
 				}
 			} else if (sp_PowerNow < sp_Power) {
-				sp_PowerNow += Time.deltaTime * speed;
+				sp_PowerNow += Time.deltaTime * fillSpeed;
 				if (sp_PowerNow >= sp_Power) {
 					sp_PowerNow = sp_Power;
 				}
@@ -88,7 +144,9 @@
 			spShotMove();			
 			break;
 		case SP_SCENE.SP_FLASH_END:
-			sp_Birst.alpha -=Time.deltaTime;
+			// Starts from the full alpha InitMove sets, so the fade lasts as long as the final
+			// scale-up.
+			sp_Birst.alpha -=Time.deltaTime / birstFinalScaleTime;
 			if(sp_Birst.alpha <= 0){
 				sp_Birst.alpha = 0;
 				scene = SP_SCENE.SP_NOT;
@@ -123,10 +181,15 @@
 	{
 		float power = sp_PowerNow;
 		
-		// The max check uses the target rather than the shown value, so flashing can start before
-		// the marks finish filling.
+		// The target is clamped as soon as it reaches max, but the flash waits for the shown
+		// value to catch up, so the loop below draws the marks at the full level on the frame
+		// the flash begins.
 		if (sp_Power >= GameConst.maxSP) {
 			sp_Power = GameConst.maxSP;
+		}
+		if (sp_PowerNow >= GameConst.maxSP) {
+			sp_PowerNow = GameConst.maxSP;
+			power = sp_PowerNow;
 			scene = SP_SCENE.SPUP;
 			spMoveEnd = new bool[SP_Maru.Length];
 
@@ -154,20 +217,22 @@
 	void upSpMove(){
 		bool upMoveNow = false;
 
-		// The loop bound excludes the last light. The break lets only the first unfinished light
-		// grow each frame, so they flash in order, each taking about 0.21 s to grow from 0 to 2.5
-		// at 12 per second.
-		for (int i=0; i<SP_Maru_SpriteLight.Length - 1; i++) {
+		// Every light paired with a mark flashes, including the last; spMoveEnd has one flag per
+		// mark. The break lets only the first unfinished light grow each frame, so they flash in
+		// order, each taking lightFlashScale / lightFlashSpeed seconds from 0 (about 0.21 s with
+		// the defaults).
+		int lightCount = Mathf.Min (SP_Maru.Length, SP_Maru_SpriteLight.Length);
+		for (int i=0; i<lightCount; i++) {
 			GameObject obj = SP_Maru_SpriteLight[i].gameObject;
 
 			if(!spMoveEnd[i]){
 				Vector3 scale = obj.transform.localScale;
-				scale.x += Time.deltaTime * 12;
-				if(scale.x >= 2.5f){
-					scale.x = 2.5f;
+				scale.x += Time.deltaTime * lightFlashSpeed;
+				if(scale.x >= lightFlashScale){
+					scale.x = lightFlashScale;
 				
 					//元の大きさに戻す
-					iTween.ScaleTo(obj,iTween.Hash("x",1,"y",1,"time",0.25f));
+					iTween.ScaleTo(obj,iTween.Hash("x",1,"y",1,"time",lightReturnTime));
 
 					//フラッシュ終了フラグ
 					spMoveEnd[i] = true;
@@ -199,12 +264,13 @@
 		spTimer += Time.deltaTime;
 
 		Vector3 scale = sp_Birst.transform.localScale;
-		// The burst grows 2.5 per second for 0.5 s, about 1.25 in total from zero.
-		scale.x += Time.deltaTime * 2.5f;
+		// The burst grows birstGrowSpeed per second for birstGrowTime seconds, about 1.25 in
+		// total from zero with the defaults.
+		scale.x += Time.deltaTime * birstGrowSpeed;
 		scale.y = scale.x;
 		sp_Birst.transform.localScale = scale;
 
-		if (spTimer >= 0.5f) {
+		if (spTimer >= birstGrowTime) {
 			scene = SP_SCENE.SP_SHOT;				
 			// After reparenting, the tween's local y target taken from moveToObj applies in Base's
 			// space.
@@ -212,7 +278,7 @@
 
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.swing,true,false);
 
-			iTween.MoveTo (sp_Birst.gameObject, iTween.Hash ("y", moveToObj.transform.localPosition.y, "time", 0.35f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (sp_Birst.gameObject, iTween.Hash ("y", moveToObj.transform.localPosition.y, "time", birstMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
 			spTimer = 0;
 		}
@@ -220,11 +286,11 @@
 
 	void spShotMove(){
 		spTimer += Time.deltaTime;
-		// Waits the same 0.35 s as the move tween before the final scale-up and fade.
-		if(spTimer >= 0.35f){
+		// Waits the same birstMoveTime as the move tween before the final scale-up and fade.
+		if(spTimer >= birstMoveTime){
 			spTimer = 0;
 			scene = SP_SCENE.SP_FLASH_END;
-			iTween.ScaleTo(sp_Birst.gameObject,iTween.Hash("x",3,"y",3,"time",1f));
+			iTween.ScaleTo(sp_Birst.gameObject,iTween.Hash("x",birstFinalScale,"y",birstFinalScale,"time",birstFinalScaleTime));
 
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.decision,true,false);
 		}
@@ -238,6 +304,9 @@
 	{
 		spTimer = 0;
 		sp_Power = 0;
+		// Clears the shown level too, so the marks stay empty instead of being redrawn from the
+		// old level, and NORMAL does not see a full gauge and restart the flash.
+		sp_PowerNow = 0;
 		int i = 0;
 		foreach (GameObject maru in SP_Maru) {
 			maru.transform.localScale = new Vector3 (0, 0, 1);
